When a fireplace is disconnected while a connection to it is still being set up, the remaining setup steps keep running. A cancelled connect is then reported as a connection error, and a late answer can restart session setup on a closed link or mark a newer connection as ready too early. Once a disconnect, a disposal or a newer connect has overtaken a setup, its leftover steps should neither report errors nor carry the connection forward, and a link that still comes up late should be closed. Genuine failures must be reported as today, and pairing results must still be saved.

Connecting is a chain of separate callbacks: DeviceConnect opens the link, DiscoverServicesAsync finds services, InitBleDevice may read the interface id, and EncryptionSetup sets up or pairs the session. Between these steps control goes back to the scheduler, to Shared.ScheduledAction or to an await. Each step then judges whether it may go on by looking at State, ConnectionState and BleDevice, which describe the fireplace at that moment and not the connect that the step belongs to.

That is the root of the problem. State tells me that the fireplace is running, but not that the connect that queued this callback is still wanted. If a disconnect comes in halfway, or a disconnect followed by a new connect, an old callback can pass every check. CheckConnection, which other code calls before its own work, has the same view: it knows only the present device.

The clearest case is a disconnect while ConnectionState is Connecting. The teardown cancels the connection, so ConnectToDevice presumably returns false. In the present DeviceConnect connectPending is still 1 at that point, the exchange returns 1, timedOut is therefore false, and with result false the code falls into ConnectionError. The user asked to leave and gets a fault. If ConnectToDevice is slow to return instead, the timer is still armed and DeviceConnectionTimeout reports the same fault after timeOut milliseconds.

The second case is quieter. Suppose StoredFp.InterfaceId is 5 and ReadInterfaceId answers 5 after the disconnect. InterfaceIdUpdated has no check at all today: it calls encryption.Start and queues EncryptionSetup with Prio_20 and 50000. That wakes a session on a link that is being torn down. With a read value of 6 it would store the new id and raise InterfaceIdMissmatch for a connect that nobody is waiting for.

The third case concerns a newer connect. EncryptionSetupCompleted with paired true only asks whether ConnectionState is Connected. DeviceConnect sets that state as soon as the link is up, well before the new session is negotiated. A late callback from the previous setup therefore passes the test and calls Connected on behalf of a connection whose own encryption has not finished.

There is also a weakness in how the timeout is kept. Both connectPending and timeout are fields of the fireplace, shared by every connect. If two connects ever overlap, the older one resuming would swap the newer one's flag to 0 and dispose the newer one's timer. The scheduler probably serialises the callbacks, but whether that holds after the queue is cleared still has to be checked, and I would rather not depend on it.

I want an identity for each connect. A small nested class, ConnectAttempt, owns the deadline timer and the flag for who handles the link result. DeviceConnect creates one, makes it the current attempt, and every later callback carries it along as an argument. A step goes on only if its attempt is still the current one. Disconnecting and disposing replace the current attempt with null, and a new connect replaces it with its own.

I considered adding more State and ConnectionState checks to the individual steps, since the code already works that way. It cannot solve the third case, because after a reconnect both values are exactly what a healthy chain would see. A CancellationToken would be another route, but neither ConnectToDevice nor the encryption callbacks are given one here, so I would still end up comparing by hand, and I would still need the single-winner rule between timer and result.

SettleLink keeps that rule: it stops the timer and returns true only to its first caller. The timer, DeviceConnect and ReplaceConnectAttempt all go through it. Replaying the first example, the disconnect settles the attempt first, so when ConnectToDevice returns false, SettleLink gives false and DeviceConnect only writes its existing warning and completes its id. An undisturbed connect that returns false still settles the link itself and still ends in ConnectionError.

A connect that succeeds too late needs care. Today only the timed-out case is cancelled; after a disconnect the result either moves ConnectionState to Connected or, when no longer running, raises an error. Both late cases now go to CancelLateLink. It leaves the link alone if another attempt is current, because BleDevice is static and may by then belong to that attempt, and it does nothing when BleDevice is null, as there is no device left to cancel. A cancel followed by the queued disconnect is the order that a disconnect during Connecting already uses.

The end of the attempt must not coincide with Connected. The error callback given to SessionSetup is probably kept by the encryption object for the life of the session, and a failure after setup must still reach ConnectionError. So the attempt stays current until a disconnect, a disposal or a newer connect. For the same reason I leave AdapterDisconnected alone: if the link drops by itself during discovery, a false result still leads to the connection error it gives now.

Scheduler ids are the other invariant. Every path that skips work must still call NetworkScheduler.Complete, otherwise the queue could stall. DiscoverServicesAsync falls through to its Complete, EncryptionSetup and EncryptionSetupCompleted complete in their else branches, and EncryptionOnError completes before it looks at the attempt. InitBleDevice and InterfaceIdUpdated hold no id, so they can simply return.

Pairing needs a distinction between what is saved and what is announced. If the fireplace accepted a pairing, the new ControlSecret and EncryptionType are worth keeping even if the user has just left, so both stay stored unconditionally, and a refused pairing still clears the secret as it does now. Only Connected, the NotPaired error and ConnectionError depend on the attempt. A stale interface id is different: I ignore it entirely, since the next connect reads it again and then handles a mismatch with someone there to see the message. Each step that is stopped by the check on its attempt writes one Info_1 line, which is the only new output.

Tests should pin down a disconnect during ConnectToDevice with both results: no ConnectionError either way, and a cancel for the late success when a device is still there. They should deliver an interface id of 5 against a stored 5 after a disconnect and expect no encryption start, and complete an old session setup with paired true while a newer attempt is current and expect no Connected. The counterparts matter as much: a timeout, a failed discovery and an encryption error on the current attempt must each still raise a connection error, and every scheduler id must be completed.

@@ -6,8 +6,10 @@
  * callbacks: GfpConnect checks permission and the adapter, DeviceConnect connects under a timeout,
  * DiscoverServicesAsync finds services, InitBleDevice checks the interface id, and EncryptionSetup
  * sets up or pairs a session before Connected is called. Each scheduler callback ends by calling
- * NetworkScheduler.Complete with its id, either directly or from the encryption callbacks. Any
- * failure along the way goes to ConnectionError.
+ * NetworkScheduler.Complete with its id, either directly or from the encryption callbacks. Every
+ * step carries the ConnectAttempt that started it. A failure along the way goes to ConnectionError
+ * as long as that attempt is the current one; steps of an attempt that was ended by a disconnect,
+ * a disposal or a newer connect only complete their scheduler id.
  */
 using System;
 using System.Linq;
@@ -60,13 +62,54 @@
 		readonly GenericWt genericWt = new GenericWt();
 
 		private readonly IBluetoothLE bluetoothLE;
-		private Timer timeout;
 		/// <summary>
-		/// 1 while ConnectToDevice is pending; DeviceConnect and the timeout timer both swap it to
-		/// 0 with Interlocked.Exchange, and only the one that reads 1 handles the outcome, so a
-		/// result and a timeout are never both acted on.
+		/// The attempt that the present connection belongs to, or null when there is none. It stays
+		/// set after Connected, so that later encryption errors are still reported, and is only
+		/// changed by ReplaceConnectAttempt.
 		/// </summary>
-		private int connectPending;
+		private ConnectAttempt connectAttempt;
+
+		/// <summary>
+		/// One run of the connect chain. Its identity tells late callbacks whether they still belong
+		/// to the present connection, and it owns the deadline for ConnectToDevice.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			private readonly Timer deadline;
+			/// <summary>
+			/// 1 until the outcome of ConnectToDevice is settled by its result, by the deadline or
+			/// by the end of the attempt.
+			/// </summary>
+			private int linkPending = 1;
+
+			internal ConnectAttempt(Action<ConnectAttempt> onTimeout)
+			{
+				deadline = new Timer(_ =>
+				{
+					if (SettleLink())
+					{
+						onTimeout(this);
+					}
+				});
+			}
+
+			internal void StartDeadline(int timeOut)
+			{
+				// One-shot timer: it fires once after timeOut milliseconds, and a period of -1
+				// disables repeats.
+				deadline.Change(timeOut, -1);
+			}
+
+			/// <summary>
+			/// Stops the deadline. Returns true only for the first caller, which is the one that
+			/// handles the outcome, so a result and a timeout are never both acted on.
+			/// </summary>
+			internal bool SettleLink()
+			{
+				deadline.Dispose();
+				return Interlocked.Exchange(ref linkPending, 0) == 1;
+			}
+		}
 
 		internal Gfp(Services.IStoredFp fp) : base(fp)
 		{
@@ -130,6 +173,8 @@
 
 		protected override void GfpDispose()
 		{
+			// Stops a running deadline and makes the remaining connect steps do nothing.
+			ReplaceConnectAttempt(null);
 			Room.PropertyChanged -= OnRoomPropertyChanged;
 			bluetoothLE.StateChanged -= BleAdapterStateChanged;
 			bluetoothLE.Adapter.OnException -= BleAdapterOnException;
@@ -288,6 +333,10 @@
 
 		protected override void GfpDisconnect()
 		{
+			// The attempt ends first, so that nothing the teardown sets off in the connect chain is
+			// taken for a connection error.
+			ReplaceConnectAttempt(null);
+
 			// When already disconnected, only the device is released and the disconnect is
 			// reported again.
 			if (ConnectionState == GfpState.Disconnected)
@@ -299,7 +348,8 @@
 
 			if (ConnectionState == GfpState.Connecting)
 			{
-				// A pending connection attempt is cancelled before the teardown.
+				// A pending ConnectToDevice is cancelled before the teardown. Its attempt has already
+				// ended, so DeviceConnect does not report the result.
 				bluetoothLE.Adapter.CancelConnection(BleDevice);
 			}
 
@@ -358,50 +408,87 @@
 			// only completes its scheduler id.
 			if (State == Controllers.State.Running && ConnectionState == GfpState.Disconnected)
 			{
-				Interlocked.Exchange(ref connectPending, 1);
-				timeout = new Timer(_ => { DeviceConnectionTimeout(); });
-				// One-shot timer: it fires once after timeOut milliseconds, and a period of -1
-				// disables repeats.
-				timeout.Change(timeOut, -1);
+				var attempt = new ConnectAttempt(DeviceConnectionTimeout);
+				ReplaceConnectAttempt(attempt);
+				attempt.StartDeadline(timeOut);
 				ConnectionState = GfpState.Connecting;
 
 				Logging.Log(this, $"{Component.Onbekend}", LogLevel.Info_1, $"{nameof(DeviceConnect)}");
 				var result = await bluetoothLE.Adapter.ConnectToDevice(StoredFp.Uuid);
-				// timedOut is true when the timer already swapped connectPending to 0 and reported
-				// the error itself.
-				var timedOut = Interlocked.Exchange(ref connectPending, 0) == 0;
+				// inTime is false when the deadline already reported the error itself, or when the
+				// attempt was ended while ConnectToDevice was pending.
+				var inTime = attempt.SettleLink();
 				if (!result)
 				{
 					Logging.Log(this, $"{Component.Onbekend}", LogLevel.Warn_1, $"{nameof(bluetoothLE.Adapter.ConnectToDevice)} = {result}, {nameof(StoredFp.Uuid)} = {StoredFp.Uuid}");
 				}
 
-				if (timedOut)
+				if (!inTime)
 				{
 					if (result)
 					{
-						// A connect that succeeds after the timeout is cancelled, because the
-						// failure has already been reported.
-						bluetoothLE.Adapter.CancelConnection(BleDevice);
+						CancelLateLink(attempt);
 					}
 				}
 				else if (result && State == Controllers.State.Running)
 				{
 					ConnectionState = GfpState.Connected;
-					NetworkScheduler.RequestCallback(DiscoverServicesAsync, SchedulerPriority.Prio_0, 40000);
+					NetworkScheduler.RequestCallback((s, e) => DiscoverServicesAsync(s, e, attempt), SchedulerPriority.Prio_0, 40000);
 				}
 				else
 				{
 					ConnectionError();
 				}
-				timeout.Dispose();
 			}
 			NetworkScheduler.Complete(id);
 		}
 
-		private void DeviceConnectionTimeout()
-		{
-			// Runs on a timer thread and does nothing if DeviceConnect already took the result.
-			if (Interlocked.Exchange(ref connectPending, 0) == 0)
+		/// <summary>
+		/// Makes next the current attempt, or leaves none when next is null. The previous attempt is
+		/// settled, so its deadline no longer fires and its late connect result is not reported.
+		/// </summary>
+		private void ReplaceConnectAttempt(ConnectAttempt next)
+		{
+			var previous = Interlocked.Exchange(ref connectAttempt, next);
+			previous?.SettleLink();
+		}
+
+		/// <summary>
+		/// True while the given attempt is the current one. A step that gets false must not report
+		/// errors or continue the chain, but still has to complete its scheduler id.
+		/// </summary>
+		private bool IsCurrentAttempt(ConnectAttempt attempt, string step)
+		{
+			if (ReferenceEquals(Volatile.Read(ref connectAttempt), attempt))
+			{
+				return true;
+			}
+			Logging.Log(this, $"{Component.Onbekend}", LogLevel.Info_1, $"{step}, {nameof(IsCurrentAttempt)} = {false}");
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels a link that came up after its attempt had timed out or ended.
+		/// </summary>
+		private void CancelLateLink(ConnectAttempt attempt)
+		{
+			var current = Volatile.Read(ref connectAttempt);
+			if (current != null && !ReferenceEquals(current, attempt))
+			{
+				// BleDevice may already belong to the newer attempt, which must keep its link.
+				return;
+			}
+			if (BleDevice != null)
+			{
+				bluetoothLE.Adapter.CancelConnection(BleDevice);
+			}
+		}
+
+		private void DeviceConnectionTimeout(ConnectAttempt attempt)
+		{
+			// Runs on a timer thread, and only when the deadline settled the attempt before
+			// DeviceConnect did.
+			if (!IsCurrentAttempt(attempt, nameof(DeviceConnectionTimeout)))
 			{
 				return;
 			}
@@ -410,18 +497,23 @@
 			ConnectionError();
 		}
 
-		private async void DiscoverServicesAsync(object sender, long id)
+		private async void DiscoverServicesAsync(object sender, long id, ConnectAttempt attempt)
 		{
 			Logging.Log(this, $"{Component.Onbekend}", LogLevel.Info_1, nameof(DiscoverServicesAsync));
-			// With no device or a stopped fireplace, this only completes its scheduler id.
-			if (BleDevice != null && State == Controllers.State.Running)
+			// With no device, a stopped fireplace or an ended attempt, this only completes its
+			// scheduler id.
+			if (BleDevice != null && State == Controllers.State.Running && IsCurrentAttempt(attempt, nameof(DiscoverServicesAsync)))
 			{
 				var result = await BleDevice?.DiscoverServices();
-				if (result)
+				if (!IsCurrentAttempt(attempt, nameof(BleDevice.DiscoverServices)))
+				{
+					// The attempt ended during discovery, so neither result matters any more.
+				}
+				else if (result)
 				{
 					// InitBleDevice is deferred through Shared.ScheduledAction rather than run
 					// inside this scheduler callback.
-					Shared.ScheduledAction(InitBleDevice);
+					Shared.ScheduledAction(() => { InitBleDevice(attempt); });
 				}
 				else
 				{
@@ -443,13 +535,17 @@
 			}
 		}
 
-		private void InitBleDevice()
+		private void InitBleDevice(ConnectAttempt attempt)
 		{
 			if (State != Controllers.State.Running)
 			{
 				return;
 			}
 			if (BleDevice == null)
+			{
+				return;
+			}
+			if (!IsCurrentAttempt(attempt, nameof(InitBleDevice)))
 			{
 				return;
 			}
@@ -459,13 +555,19 @@
 			if (genericWt.CharacteristicIsDiscovered())
 			{
 				genericWt.Start();
-				genericWt.ReadInterfaceId(x => InterfaceIdUpdated(x));
-				return;
-			}
+				genericWt.ReadInterfaceId(x => InterfaceIdUpdated(x, attempt));
+				return;
+			}
+			StartEncryption(attempt);
+		}
+
+		private void StartEncryption(ConnectAttempt attempt)
+		{
 			encryption.Start();
 
-			NetworkScheduler.RequestCallback(EncryptionSetup, SchedulerPriority.Prio_20, 50000);
-		}
+			NetworkScheduler.RequestCallback((s, e) => EncryptionSetup(s, e, attempt), SchedulerPriority.Prio_20, 50000);
+		}
+
 		private void BleDevice_OnException(object sender, NorvaTro.NetworkDrivers.BleAdapter.Exceptions.BleErrorCode e)
 		{
 			Shared.ScheduledAction(() => { HandleBledeviceException(e.ErrorCode, e.Message, e.CharacteristicCode); });
@@ -519,13 +621,13 @@
 			}
 		}
 
-		void EncryptionSetup(object sender, long id)
-		{
-			if (State == Controllers.State.Running)
+		void EncryptionSetup(object sender, long id, ConnectAttempt attempt)
+		{
+			if (State == Controllers.State.Running && IsCurrentAttempt(attempt, nameof(EncryptionSetup)))
 			{
 				// The scheduler id is passed into both callbacks, so the request stays open until
 				// session setup ends in error or in completion.
-				encryption.SessionSetup(bluetoothLE.Adapter.DeviceName, StoredFp.ControlSecret, () => EncryptionOnError(id), x => EncryptionSetupCompleted(id, x));
+				encryption.SessionSetup(bluetoothLE.Adapter.DeviceName, StoredFp.ControlSecret, () => EncryptionOnError(id, attempt), x => EncryptionSetupCompleted(id, x, attempt));
 			}
 			else
 			{
@@ -533,14 +635,14 @@
 			}
 		}
 
-		void EncryptionSetupCompleted(long id, bool paired)
+		void EncryptionSetupCompleted(long id, bool paired, ConnectAttempt attempt)
 		{
 			// If the session is already paired, the id is completed, and Connected is called and
-			// the favorite stored only if the link is still Connected.
+			// the favorite stored only if the link is still Connected and belongs to this attempt.
 			if (paired)
 			{
 				NetworkScheduler.Complete(id);
-				if (ConnectionState == GfpState.Connected)
+				if (ConnectionState == GfpState.Connected && IsCurrentAttempt(attempt, nameof(EncryptionSetupCompleted)))
 				{
 					Connected();
 					FpScan.Instance.StoreFavorite(StoredFp);
@@ -548,11 +650,11 @@
 			}
 			else
 			{
-				if (State == Controllers.State.Running)
+				if (State == Controllers.State.Running && IsCurrentAttempt(attempt, nameof(EncryptionSetupCompleted)))
 				{
 					// If the session is not paired, a pair request follows, and its callback
 					// completes the id.
-					encryption.PairRequest(() => EncryptionOnError(id), (x, y, z) => EncryptionPairCompleted(id, x, y, z));
+					encryption.PairRequest(() => EncryptionOnError(id, attempt), (x, y, z) => EncryptionPairCompleted(id, x, y, z, attempt));
 				}
 				else
 				{
@@ -561,15 +663,17 @@
 			}
 		}
 
-		private void EncryptionPairCompleted(long id, bool paired, byte[] controlSecret, uint encryptionType)
-		{
+		private void EncryptionPairCompleted(long id, bool paired, byte[] controlSecret, uint encryptionType, ConnectAttempt attempt)
+		{
+			// The outcome of the pairing is saved even when the attempt has ended, because it still
+			// holds for the next connect. Only the current attempt reports it.
 			if (paired)
 			{
 				// The new secret and encryption type are saved before Connected is called.
 				StoredFp.ControlSecret = controlSecret;
 				StoredFp.EncryptionType = encryptionType;
 				FpScan.Instance.StoreFavorite(StoredFp);
-				if (ConnectionState == GfpState.Connected)
+				if (ConnectionState == GfpState.Connected && IsCurrentAttempt(attempt, nameof(EncryptionPairCompleted)))
 				{
 					Connected();
 				}
@@ -580,16 +684,22 @@
 				// raises NotPaired before the connection error.
 				StoredFp.ControlSecret = new byte[0];
 				FpScan.Instance.StoreFavorite(StoredFp);
-				InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.NotPaired));
+				if (IsCurrentAttempt(attempt, nameof(EncryptionPairCompleted)))
+				{
+					InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.NotPaired));
+					ConnectionError();
+				}
+			}
+			NetworkScheduler.Complete(id);
+		}
+
+		private void EncryptionOnError(long id, ConnectAttempt attempt)
+		{
+			NetworkScheduler.Complete(id);
+			if (IsCurrentAttempt(attempt, nameof(EncryptionOnError)))
+			{
 				ConnectionError();
 			}
-			NetworkScheduler.Complete(id);
-		}
-
-		private void EncryptionOnError(long id)
-		{
-			NetworkScheduler.Complete(id);
-			ConnectionError();
 		}
 
 		private void HandleBledeviceException(BleErrorCode code, string message, CharacteristicCode characteristicCode)
@@ -609,13 +719,17 @@
 			ConnectionError();
 		}
 
-		private void InterfaceIdUpdated(uint interfaceId)
-		{
+		private void InterfaceIdUpdated(uint interfaceId, ConnectAttempt attempt)
+		{
+			// An id that arrives after the attempt ended is ignored; the next connect reads it again.
+			if (!IsCurrentAttempt(attempt, nameof(InterfaceIdUpdated)))
+			{
+				return;
+			}
 			// A match continues to encryption exactly as InitBleDevice does without genericWt.
 			if (StoredFp.InterfaceId == interfaceId)
 			{
-				encryption.Start();
-				NetworkScheduler.RequestCallback(EncryptionSetup, SchedulerPriority.Prio_20, 50000);
+				StartEncryption(attempt);
 			}
 			else
 			{
